The dynamic publishing test hardly looks at the moment a stat is added. For the second batch, the fourth value is only required to differ from Int64.MaxValue, and only in the second sample of that batch. The last time-ranged read covers first-batch samples only. A view that switches over one sample late, returns a wrong value, or mishandles a range around the addition would pass. Please cover the added stat in every sample of the run. Also cover ranges that cross the addition, hit a single sample, fall between samples, or run past the end. Keep all existing checks.

The point of this test is where an added stat lands once publishing is already under way, and the interesting place is the seam between the two batches. The read-back assertions sit mostly beside that seam. The check on the fourth value of a second-batch sample reads statSetList2[ 5 + 1 ] and asks only that intValue is not Int64.MaxValue. The comment just below it says that index 5 is the sample carrying the change, so the value in the very sample that introduces the stat is not what this assertion examines.

That check is also weak in what it accepts. Suppose the view hands back 0 as the fourth value of sample 6. Since 0 differs from Int64.MaxValue, the present line passes. Yet the samples are filled from ranges that move up by 25 each time, so sample 6 can only hold something from 150 to 174. With the new helper, 0 fails there, and so does any value that belongs to a neighbouring sample.

A late switch-over is the other case I care about. If sample 5 still came back with the Int64.MaxValue filler and sample 6 came back with a real number, the existing line on index 6 would be satisfied. Under the new loop, sample 5 has to fall between 125 and 149, so the filler fails exactly where the fault is. In the other direction, samples 0 to 4 must all hold the filler, which catches a view that applies the new stat too early or invents a value for samples that never sent one.

I put this rule in one small method, CheckAddedStat, which takes a sample and its index in the whole run. The rule depends on nothing else: below NUMBER_OF_SAMPLES the fourth value is the filler, and from there on it lies in the band for that index. Repeating it inline would mean writing the same pair of bounds for every range query. Passing the run index rather than the position in the returned list matters, because a range query renumbers its results from zero while the expected value still follows the original order.

An alternative is to keep every generated value in a list and compare exactly. That would be stricter, but it means touching both generating loops, and it needs certainty about how the view orders values when the change asks for a particular position. The band check holds whichever of a sample's values ends up fourth, since all of them come from the same band. It still tells samples apart because the bands do not overlap, so I prefer it here.

For time ranges, the last query looks at first-batch samples, as its comment says, and then checks only how many samples come back and how many values the first of them holds. The new queries are built around the time of the addition. I save now_time_span into change_time_span before the second batch starts advancing it, so the bounds follow from the same clock that stamps the samples. With 2000 ms between samples and five in the first batch, that time is 10000 ms.

The straddling query asks for 8000 to 10000 ms and expects two samples: index 4 with the filler and index 5 with a real value and the change named Dynamic_Stat1. I check the change record on the second of them only. What the view reports as changes on the first sample of a partial range is a separate question, and I would rather not settle it by accident here. The next query uses 10000 ms for both ends and expects exactly one sample, which pins that equal, non-zero bounds select a single sample.

Two queries must come back empty. The one from 10001 to 11999 ms lies strictly between two samples, so any rounding to the nearest sample shows up as a non-zero count. The one from 20000 to 22000 ms starts after the last sample at 18000 ms. Between these, a range from 18000 to 20000 ms overruns the end and should still give the last sample, index 9, with a value between 225 and 249.

These expectations rest on GetStats treating both bounds as inclusive and applying them literally when they are not zero. That is probably so, but it still has to be confirmed against the view with a database enabled. If one of the new assertions fails there, the view's range handling deserves a look before the expectation is touched.

Every new query goes inside the existing test body rather than into separate test methods, because the samples are published there and a separate test would either depend on run order or publish again. That keeps the new assertions under the same database setting that the header describes. No published data changes, and the existing assertions stay as they are. The header comment does need to mention the ranges, since it summarises what the read-back is meant to establish.

@@ -1,7 +1,8 @@
 /*
  * Publishes statistics to a stat view and its test result in two batches, the second adding a
  * fourth stat partway through. It then reads them back through the view to check where the added
- * stat and its change record end up. All work is skipped unless DataStore.UseDB is true.
+ * stat and its change record end up, over the whole run and over time ranges that straddle, hit
+ * or miss the samples around the addition. All work is skipped unless DataStore.UseDB is true.
  * SimpleView_RunTest builds the view on first use through CreateSimpleView, which calls
  * CreateTestResult when needed. Teardown disposes the view, then stops and deletes the result,
  * then disposes the application, each only if it exists.
@@ -129,6 +130,27 @@
             // Passed by ref, so the call can read and also replace the fixture's TestResult
             // reference that teardown later stops and deletes.
             m_simpleStatView.CreateDataStoreStatConsumer( ref m_TestResult );
+         }
+      }
+      /// <summary>
+      /// Checks the fourth value of a sample read back from the view. sampleIndex counts from the
+      /// start of the whole run, not from the start of the returned list.
+      /// </summary>
+      private void CheckAddedStat( StatConsumerSkeleton.StatSet statSet, long sampleIndex )
+      {
+         string message = "added stat; sample " + sampleIndex.ToString();
+         Assert.AreEqual( NUMBER_OF_STATS+1, statSet.stats.Count, message );
+         StatConsumerSkeleton.StatValue statValue = statSet.stats[ NUMBER_OF_STATS ];
+         if( sampleIndex < NUMBER_OF_SAMPLES )
+         {
+            // The first batch never sent this stat.
+            Assert.AreEqual( System.Int64.MaxValue, statValue.intValue, message );
+         }
+         else
+         {
+            // Sample n draws all its values from [25n, 25n + 25).
+            Assert.IsTrue( statValue.intValue >= sampleIndex * 25, message );
+            Assert.IsTrue( statValue.intValue < ( sampleIndex + 1 ) * 25, message );
          }
       }
       [Test]
@@ -218,6 +240,9 @@
                m_simpleStatView.LogStats( statSetList );
 
 
+               // Time of the first sample of the second batch, 10000 ms; the range checks below
+               // are built around it.
+               TimeSpan change_time_span = now_time_span;
               System.Console.WriteLine("add a new stat in delivery at index = 1");
               statSetList = new StatConsumerSkeleton.StatSetList();
                for( long x = 0; x < NUMBER_OF_SAMPLES; x++ )
@@ -295,6 +320,12 @@
                statSet2 = statSetList2[ 5 + 1 ];
                statValue2 = statSet2.stats[3];
                Assert.IsTrue( System.Int64.MaxValue != statValue2.intValue );
+               // Every sample has to switch over at the right place, including the one that
+               // carries the change.
+               for( int x = 0; x < statSetList2.Count; x++ )
+               {
+                  CheckAddedStat( statSetList2[x], x );
+               }
 
                // Changes stay with the sample that carried them: index 4 (end of the first batch)
                // and index 6 have none, and index 5 (start of the second batch) has the one added
@@ -328,6 +359,35 @@
                // These are first-batch samples, yet four values are expected, as with index 0 in
                // test 1.
                Assert.AreEqual( NUMBER_OF_STATS+1, statSet4.stats.Count, "return 3 + 1 samples; NUMBER_OF_STATS" );
+
+               long changeTime = change_time_span.Ticks / TimeSpan.TicksPerMillisecond;
+               long sampleTime = sample_time_span.Ticks / TimeSpan.TicksPerMillisecond;
+
+               // test 4.  range straddling the addition: last sample of the first batch and first
+               // sample of the second
+               StatConsumerSkeleton.StatSetList statSetList5 = m_simpleStatView.GetStats( changeTime - sampleTime, changeTime );
+               Assert.AreEqual( 2, statSetList5.Count, "straddle the addition" );
+               CheckAddedStat( statSetList5[0], NUMBER_OF_SAMPLES - 1 );
+               CheckAddedStat( statSetList5[1], NUMBER_OF_SAMPLES );
+               Assert.AreEqual( 1, statSetList5[1].changes.Count );
+               Assert.AreEqual( "Dynamic_Stat1", statSetList5[1].changes[0].statName );
+
+               // test 5.  both ends on the sample that carries the change
+               statSetList5 = m_simpleStatView.GetStats( changeTime, changeTime );
+               Assert.AreEqual( 1, statSetList5.Count, "only the sample with the change" );
+               CheckAddedStat( statSetList5[0], NUMBER_OF_SAMPLES );
+
+               // test 6.  range strictly between two samples
+               statSetList5 = m_simpleStatView.GetStats( changeTime + 1, changeTime + sampleTime - 1 );
+               Assert.AreEqual( 0, statSetList5.Count, "between two samples" );
+
+               // test 7.  range that runs past the last sample, then one wholly after it
+               long endTime = changeTime + NUMBER_OF_SAMPLES * sampleTime;
+               statSetList5 = m_simpleStatView.GetStats( endTime - sampleTime, endTime );
+               Assert.AreEqual( 1, statSetList5.Count, "run past the last sample" );
+               CheckAddedStat( statSetList5[0], NUMBER_OF_SAMPLES*2 - 1 );
+               statSetList5 = m_simpleStatView.GetStats( endTime, endTime + sampleTime );
+               Assert.AreEqual( 0, statSetList5.Count, "after the last sample" );
             }
          }
       }
